A survey question that lists more than six options breaks the question view. The view has six option slots, yet it walks as many as the question declares. Showing the question fails with a null reference after the sixth option, and on a single-answer question picking an option fails the same way. Such a question should show its first six options and stay answerable, and a console warning should name the question and say how many options it lists and how many are shown. Questions with six options or fewer must behave as they do now.

The view has six option slots, and storeView registers them in hashtable under the keys 1 to 6. Two loops elsewhere take their upper bound from surveysItemData.itemNum instead: the one in showSurveys that fills the slots, and the one in setChoiseItem that resets the other options of a single-answer question. Nothing relates that count to the six keys, so the two agree only while the question data behaves.

Hashtable makes the mismatch quiet until the last moment. Indexing it with a missing key returns null rather than throwing, and casting null to SurveysItemCeilView succeeds. The failure comes one step later, when the loop uses the null reference. The cause is therefore not in the lookup but in a loop bound that describes the question and not the view.

Take a question with itemNum equal to 7. Today showSurveys runs i from 1 to 6 normally, then reads hashtable[7], gets null and calls setInfo on it, which throws a NullReferenceException. By then the six slots are filled, so the question looks finished, but the exception leaves showSurveys. SurveysView calls showSurveys on each question view it sets up, so whatever it does after that call, probably including later questions, is skipped.

The picking side is worse for the player. With answerCount at 1 and an option whose checkbox reports unchecked, setChoiseItem first clears choiseHash and then walks i up to 7. The seventh entry is null, it is not equal to the clicked view, so the loop goes on to touch its checkbox and throws. The old choice is gone by that point and the new one is probably never recorded, since that happens later in the method. A single-answer question with seven options can thus never be answered properly.

The view should decide once how many options it can show and use that number in both loops. I keep it in a field, shownNum, set in showSurveys from a small helper, getShownNum. The helper returns itemNum when it fits and SLOT_NUM otherwise. For the seven-option question shownNum becomes 6: the fill loop stops after slot 6, and a pick on option 1 resets options 2 to 6 and leaves the loop normally.

For a question with three options the helper returns 3, so both loops run exactly over 1 to 3 as they do today. Exactly six options also passes through unchanged, because the comparison is less than or equal to SLOT_NUM. A count of zero returns zero, and the loops have nothing to do, which matches the present behaviour. Only counts of seven and up get a different result, and those are the ones that throw now.

I consider skipping null entries inside each loop instead. That would stop the exception, but it would leave two loops running over slots that do not exist and would repeat the same decision in both places. It would also hide a genuine wiring mistake, such as a slot object lacking its SurveysItemCeilView component, by treating it as an option that happens to be missing. Bounding the count keeps that mistake loud.

Another route is to create further slots at run time by copying the last one. It would show every option, which is attractive, but the position of a seventh slot is a layout question that this class has no basis for answering. The six objects are assigned from outside as public fields, and their arrangement is fixed there. Guessing an offset risks options that overlap each other or the next question, so six remains the limit and the rest are left out.

Leaving options out silently would trade a crash for a content problem that nobody notices. The helper therefore writes one warning with the question's id, the number of options it lists and the number shown. It does so only when the count exceeds the slots, and since only showSurveys asks for the number, the warning appears once per showing and not on every click. Whoever maintains the question data can then split or shorten the question.

The number six also deserves a single home. At present storeView spells it out through six deactivations, six component lookups and six separate key checks, and destroy has a literal 6 in its loop. If I add a bound beside those, it becomes one more copy that can drift from the real slots, which is the same kind of disagreement that causes this bug. So SLOT_NUM becomes the bound for showing, registering and clearing alike.

In storeView I put the six game objects in an array declared with SLOT_NUM as its size. C# rejects an initializer whose length differs from a constant size, so changing the constant without changing the list, or the reverse, fails to compile. One loop then deactivates each object and registers its component under the number i. The six private surveysICView fields exist only as a stop between the lookup and hashtable, so they can go; the public slot fields keep their names, because their assignments depend on them.

Some details of storeView have to survive. The ContainsKey guard stays, so calling showSurveys again on the same view does not try to add a key twice. Every slot is still deactivated before any is filled, which keeps unused slots hidden when a later question is shorter. Deactivation and lookup now alternate from slot to slot, but GetComponent works on an inactive object, and the present code already looks the components up after deactivating them.

In destroy only the literal changes to the constant, so it still walks all six slots whatever shownNum is. That is right, because storeView registers every slot and not just the visible ones. It still requires a prior showSurveys, as its comment says. Comments that promise the first itemNum slots need to mention the cap, since that promise no longer holds for an oversized question, and the one on single-answer picks should speak of the options shown.

A test should pin the boundary. A question with six options shows all six and gives no warning; one with seven shows six, returns normally from showSurveys and warns once. On the seven-option question with a single answer, picking option 1 and then option 2 should end with only option 2 chosen. A three-option question shown after a seven-option one on the same view should leave slots 4 to 6 hidden, which checks that shownNum is taken afresh each time.

@@ -1,7 +1,8 @@
 /*
  * One survey question with six fixed option slots. showSurveys first deactivates all six slots and
  * maps slot numbers 1 to 6 to their views. It then fills and reactivates only the first itemNum
- * slots. Each option click lands in setChoiseItem, which updates the set of chosen options. That
+ * slots, or all six when the question lists more options than there are slots. Each option click
+ * lands in setChoiseItem, which updates the set of chosen options. That
  * set is handed to SurveyXMLManager.storeResult, and the parent panel is told whether every
  * question now has an answer.
  */
@@ -22,18 +23,17 @@
 	public GameObject sruveysICVGO_5;
 	public GameObject sruveysICVGO_6;
 	
-	private SurveysItemCeilView surveysICView_1;
-	private SurveysItemCeilView surveysICView_2;
-	private SurveysItemCeilView surveysICView_3;
-	private SurveysItemCeilView surveysICView_4;
-	private SurveysItemCeilView surveysICView_5;
-	private SurveysItemCeilView surveysICView_6;
+	// Number of option slots in this view. Every loop over slots is bounded by it, never by the
+	// option count of the question alone.
+	private const int SLOT_NUM = 6;
 	
 	private SurveysItemData surveysItemData;
 	private SurveyXMLManager surveyXMLManager;
 	private GameObject msgSender;
 	
 	private int answerCount = 0;
+	// Options of the current question that are on screen: itemNum, but never more than SLOT_NUM.
+	private int shownNum = 0;
 	private Hashtable hashtable = new Hashtable();
 	private Hashtable choiseHash = new Hashtable();  
 	private SurveysItemCeilView [] surveysICVArr;
@@ -72,25 +72,24 @@
 		answerCount = surveysItemData.answer;
 		desLabel.text = surveysItemData.des;
 		
-		int itemNum = surveysItemData.itemNum;
+		shownNum = getShownNum ();
 		SurveysItemCeilView surveysItemCeilView;
-		// Only the first itemNum slots are filled and reactivated by setInfo. The rest stay hidden
-		// from storeView, so at most six options can appear.
-		for(int i = 1; i <= itemNum; i ++){
+		// Only the first shownNum slots are filled and reactivated by setInfo. The rest stay hidden
+		// from storeView. Options past the last slot have no view and are left out.
+		for(int i = 1; i <= shownNum; i ++){
 			surveysItemCeilView = (SurveysItemCeilView)hashtable[i];
 			surveysItemCeilView.setInfo (surveysItemData.getSICDataById(i), soundManager, this.gameObject);
 		}
 	}
 	
 	public void setChoiseItem(SurveysItemCeilView surveysCV){
-		int itemNum = surveysItemData.itemNum;
 		// For a single-answer question, picking an option clears the choices and marks every other
-		// option's checkbox as checked. Example: with options 1 to 3, picking 1 gives choices {1};
+		// shown option's checkbox as checked. Example: with options 1 to 3, picking 1 gives choices {1};
 		// picking 2 next resets options 1 and 3 and leaves {2}.
 		if(answerCount <= 1 && !surveysCV.uiCheckbox.isChecked){
 			choiseHash.Clear();
 			SurveysItemCeilView surveysItemCeilView;
-			for(int i = 1; i <= itemNum; i ++){
+			for(int i = 1; i <= shownNum; i ++){
 				surveysItemCeilView = (SurveysItemCeilView)hashtable[i];
 				if(surveysItemCeilView == surveysCV){
 					continue;
@@ -118,7 +117,7 @@
 	public void destroy(){
 		SurveysItemCeilView surveysItemCeilView;
 		// Walks all six slots, so showSurveys must have filled hashtable before this is called.
-		for(int i = 1; i <= 6; i ++){
+		for(int i = 1; i <= SLOT_NUM; i ++){
 			surveysItemCeilView = (SurveysItemCeilView)hashtable[i];
 			surveysItemCeilView.destroy();
 		}
@@ -126,40 +125,38 @@
 		choiseHash.Clear();
 	}
 	
+	/// <summary>
+	/// How many options of the current question fit into the slots. Warns when some are left out.
+	/// </summary>
+	private int getShownNum(){
+		int itemNum = surveysItemData.itemNum;
+		if(itemNum <= SLOT_NUM){
+			return itemNum;
+		}
+		Debug.LogWarning ("Survey question " + surveysItemData.id + " lists " + itemNum
+			+ " options, only the first " + SLOT_NUM + " are shown.");
+		return SLOT_NUM;
+	}
+	
 	private void storeView(){
 		//把所有的view都暂时先store起来
-		NGUITools.SetActive (sruveysICVGO_1, false);
-		NGUITools.SetActive (sruveysICVGO_2, false);
-		NGUITools.SetActive (sruveysICVGO_3, false);
-		NGUITools.SetActive (sruveysICVGO_4, false);
-		NGUITools.SetActive (sruveysICVGO_5, false);
-		NGUITools.SetActive (sruveysICVGO_6, false);
+		// The explicit size makes the compiler reject a list that does not match SLOT_NUM.
+		GameObject [] slotGOArr = new GameObject [SLOT_NUM] {
+			sruveysICVGO_1,
+			sruveysICVGO_2,
+			sruveysICVGO_3,
+			sruveysICVGO_4,
+			sruveysICVGO_5,
+			sruveysICVGO_6
+		};
 		
-		surveysICView_1 = sruveysICVGO_1.GetComponent<SurveysItemCeilView>();
-		surveysICView_2 = sruveysICVGO_2.GetComponent<SurveysItemCeilView>();
-		surveysICView_3 = sruveysICVGO_3.GetComponent<SurveysItemCeilView>();
-		surveysICView_4 = sruveysICVGO_4.GetComponent<SurveysItemCeilView>();
-		surveysICView_5 = sruveysICVGO_5.GetComponent<SurveysItemCeilView>();
-		surveysICView_6 = sruveysICVGO_6.GetComponent<SurveysItemCeilView>();
-		
-		// These guards stop repeated showSurveys calls from adding the slot views twice.
-		if(!hashtable.ContainsKey(1)){
-			hashtable.Add (1, surveysICView_1);
-		}
-		if(!hashtable.ContainsKey(2)){
-			hashtable.Add (2, surveysICView_2);
-		}
-		if(!hashtable.ContainsKey(3)){
-			hashtable.Add (3, surveysICView_3);
-		}
-		if(!hashtable.ContainsKey(4)){
-			hashtable.Add (4, surveysICView_4);
-		}
-		if(!hashtable.ContainsKey(5)){
-			hashtable.Add (5, surveysICView_5);
-		}
-		if(!hashtable.ContainsKey(6)){
-			hashtable.Add (6, surveysICView_6);
+		for(int i = 1; i <= SLOT_NUM; i ++){
+			GameObject slotGO = slotGOArr[i - 1];
+			NGUITools.SetActive (slotGO, false);
+			// This guard stops repeated showSurveys calls from adding the slot views twice.
+			if(!hashtable.ContainsKey(i)){
+				hashtable.Add (i, slotGO.GetComponent<SurveysItemCeilView>());
+			}
 		}
 	}
 }
